On the location screen, someone whose location service is on but who refuses the location permission gets stuck. The screen still shows green, as if nothing were missing, and Skip is only offered while the service is off, so the button can only ask again or open the app's settings.

A refused permission should look like a service that is off: the warning colour, the enable-location label and Skip on offer, including when the user comes back from the settings. Where the platform itself reports the refusal, show this as soon as the screen appears. A permission that hasn't been refused should look as it does today.

The screen waits for two things, the device's location service and the app's permission, but what it displays depends on only one of them. UpdateGpsState asks IGpsDependencyService whether the service is on, stores the answer in IsGpsEnabled, and derives the button label and icon colour from it. The permission is first read in NextCommandExecute, and its result never reaches any of the displayed properties.

This matters because of Skip. The class summary says Skip is offered while the service is off, and the summary on UpdateGpsState says Skip visibility comes from the same reading. With the service on and the permission refused, IsGpsEnabled is true, the icon is "FunGreen" and Skip is not offered. The button requests the permission again and, if it is still denied, opens the app settings and stays on the page. Someone who does not want to share location has no way forward except switching the whole service off.

So the display has to know about the permission. I describe the situation with one value out of four: service off, permission still to be asked for, permission refused, and nothing missing. The order matters, because the permission is only worth reading once the service is on. A private enum, LocationGate, says this more clearly than two booleans whose combinations every reader has to work out again.

The obvious alternative is a new bindable property just for Skip. That would be tidier on paper, but the page would have to bind to it, and until then nothing would change for the user. The page probably binds Skip to the inverse of IsGpsEnabled, as the existing comments suggest, and that binding is worth checking. I therefore keep IsGpsEnabled as the property that drives the page and let it be false for a refusal too. Its meaning widens slightly, so it gets a summary saying so.

The other tempting shortcut is to treat every permission that is not granted as refused. That is wrong for a first visit: a user who has never been asked would see the warning colour before being given a choice. Status alone does not settle it everywhere either. On iOS a never-asked permission reads as Unknown and a refusal as Denied, but Android reports Denied in both cases.

That is why the view model remembers the refusal itself. RequestLocationPermission sets permissionRefused from the answer to the request, and on iOS ReadLocationGate also sets it when the status is Denied or Restricted. On iOS the screen is therefore right as soon as it appears. Elsewhere it becomes right after the first refusal in the life of this view model. I do not save the flag in preferences: a stored refusal could go stale, and one tap on the button restores the knowledge anyway.

Take Android with the service on and the user answering no. Under the present lines IsGpsEnabled stays true, the label stays UnhandledError_Stay_Label and the icon stays "FunGreen", before and after the refusal. Under the new lines the first reading gives PermissionNeeded, which shows exactly those same values. The request then returns Denied, permissionRefused becomes true, and the next reading gives PermissionRefused: IsGpsEnabled false, label GPS_Enalbe_Location_Service, icon "Monza".

Now take iOS with the service on and a status of Denied left over from an earlier run. Today the page opens in green with IsGpsEnabled true. With the new reading OnAppearing arrives at PermissionRefused straight away, so the warning colour and Skip are there before the user taps anything. A status of Unknown on the same device still gives PermissionNeeded and the green look.

The refresh after a refusal has to happen before the app settings open. Once the settings are in front, nothing guarantees that this page hears about the return on every platform, so the state it was left in is the state the user finds. RequestLocationPermission therefore calls UpdateGpsState as soon as the answer is no, and only then does NextCommandExecute go on to the settings as it does now. Opening the settings after a refusal stays, since it is still the shortest route for someone who changes their mind.

Coming back with the permission granted must also clear the refusal. ReadLocationGate resets permissionRefused whenever the status is Granted, so the next refresh shows green and hides Skip again. If the user taps the button without a refresh in between, NextCommandExecute reads the state first, gets Open, and makes no request. If the service is switched off in the meantime, ServiceOff wins, and the remembered refusal applies again once the service is back on.

Reading the permission is asynchronous, so UpdateGpsState has to return a task and OnAppearing has to await it. The page calls viewModel.OnAppearing() as a plain statement, and an async void method still satisfies that call. The consequence is that the displayed values are set once the status check completes rather than strictly before OnAppearing returns. The check is probably a quick local read, so I do not expect a visible delay.

OnAppearing did not touch the permission before, so a failing status check must not leave the screen without a label. ReadLocationGate catches that failure, reports it through Crashes.TrackError like the service call, and goes on with Unknown. That leads to PermissionNeeded unless a refusal is already remembered. A failing service call still counts as off, so the button keeps leading to the settings in that case.

NextCommandExecute becomes simpler. It takes the gate returned by the refresh instead of testing IsGpsEnabled, which it must do anyway: with the wider meaning of the property, a refused permission would otherwise be taken for a service that is off and would open the location settings. Beyond that, anything other than Open leads to a request, including a remembered refusal, so the system gets its chance to ask again just as it does today.

A test should pin down the four situations by what they display: service off and permission refused give IsGpsEnabled false with the "Monza" icon, while permission needed and open give true with "FunGreen". It should also check that a refused request changes the properties before the app settings are opened, that a later Granted status restores green, and that a refusal with the service on never opens the location settings. The static platform calls would need stand-ins for that, so a check by hand on both platforms is the realistic first step.

@@ -6,6 +6,7 @@
  * permission, or on to the //AboutPage route. Skip goes to the same route without location.
  */
 using System;
+using System.Threading.Tasks;
 using BeldaRo.Controls;
 using BeldaRo.DependencyServices;
 using BeldaRo.Localization;
@@ -21,9 +22,10 @@
 namespace BeldaRo.ViewModels
 {
     /// <summary>
-    /// View model of the location gate. The button follows the device's GPS service: while it is
-    /// off the button opens the location settings and Skip is offered; while it is on the button
-    /// asks for the location permission and goes on to Home.
+    /// View model of the location gate. The button follows what is still missing: while the GPS
+    /// service is off it opens the location settings; while the service is on it asks for the
+    /// location permission and goes on to Home. Skip is offered while the service is off and
+    /// after the permission was refused, so nobody is held on this page.
     /// </summary>
     public class GPSViewModel : BaseViewModel
     {
@@ -40,6 +42,33 @@
         private string icon = "ic_location";
         private Color iconColor;
         private Color textColorInformation;
+        /// <summary>
+        /// True once the user has refused the location permission, until it is seen as granted.
+        /// </summary>
+        private bool permissionRefused;
+
+        /// <summary>
+        /// What still stands between the user and Home, in the order in which it is checked.
+        /// </summary>
+        private enum LocationGate
+        {
+            /// <summary>
+            /// The GPS service of the device is off.
+            /// </summary>
+            ServiceOff,
+            /// <summary>
+            /// The service is on and no refusal of the permission is known.
+            /// </summary>
+            PermissionNeeded,
+            /// <summary>
+            /// The service is on, but the user has refused the permission.
+            /// </summary>
+            PermissionRefused,
+            /// <summary>
+            /// The service is on and the permission is granted.
+            /// </summary>
+            Open
+        }
 
         public Command HelpCommand { get; }
         public Command LegalNoticeCommand { get; }
@@ -56,6 +85,10 @@
             SkipCommand = new Command(() => SkipCommandExecute());
         }
 
+        /// <summary>
+        /// False while the GPS service is off and also after the location permission was refused.
+        /// A permission that was not refused yet does not make it false.
+        /// </summary>
         public bool IsGpsEnabled
         {
             get => isGpsEnabled;
@@ -92,7 +125,7 @@
             set => SetProperty(ref textColorInformation, value);
         }
 
-        public void OnAppearing()
+        public async void OnAppearing()
         {
             Analytics.TrackEvent(TAG + "-OnAppearing");
             try
@@ -105,33 +138,89 @@
             {
                 Crashes.TrackError(ex);
             }
-            UpdateGpsState();
-        }
-
-        /// <summary>
-        /// Reads the GPS service state and sets the button text, icon colour and Skip visibility
-        /// from it.
-        /// </summary>
-        private void UpdateGpsState()
-        {
-            try
-            {
-                // A failing platform call counts as GPS off, so the button leads to the settings.
-                IsGpsEnabled = DependencyService.Get<IGpsDependencyService>().IsGpsEnable();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                IsGpsEnabled = false;
-            }
-            // The button label follows the service state: the enable-location label while it is
-            // off, another label while it is on.
+            await UpdateGpsState();
+        }
+
+        /// <summary>
+        /// Reads what is still missing for location, sets the button text, icon colour and Skip
+        /// visibility from it, and returns it.
+        /// </summary>
+        private async Task<LocationGate> UpdateGpsState()
+        {
+            var gate = await ReadLocationGate();
+            // Skip is offered while this is false, so a refused permission counts like a service
+            // that is off.
+            IsGpsEnabled = gate == LocationGate.PermissionNeeded || gate == LocationGate.Open;
+            // The button shows the enable-location label while the service is off or the
+            // permission is refused, another label otherwise.
             ButtonText = IsGpsEnabled ? AppResources.UnhandledError_Stay_Label : AppResources.GPS_Enalbe_Location_Service;
             ButtonBackgroundSetting = ButtonBackgroundSetting.Green;
-            // Colours come from the application resources: "FunGreen" when the service is on,
-            // "Monza" when it is off. The information text is always "CharcoalGray".
+            // Colours come from the application resources: "Monza" when the service is off or the
+            // permission is refused, "FunGreen" otherwise. The information text is always
+            // "CharcoalGray".
             IconColor = (Color)Application.Current.Resources[IsGpsEnabled ? "FunGreen" : "Monza"];
             TextColorInformation = (Color)Application.Current.Resources["CharcoalGray"];
+            return gate;
+        }
+
+        /// <summary>
+        /// Reads the GPS service first and the location permission only when the service is on.
+        /// Never asks the user for anything.
+        /// </summary>
+        private async Task<LocationGate> ReadLocationGate()
+        {
+            try
+            {
+                if (!DependencyService.Get<IGpsDependencyService>().IsGpsEnable())
+                {
+                    return LocationGate.ServiceOff;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing platform call counts as GPS off, so the button leads to the settings.
+                Crashes.TrackError(ex);
+                return LocationGate.ServiceOff;
+            }
+
+            var status = PermissionStatus.Unknown;
+            try
+            {
+                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            if (status == PermissionStatus.Granted)
+            {
+                permissionRefused = false;
+                return LocationGate.Open;
+            }
+            // On iOS these states mean a refusal. Android also reports Denied before the first
+            // request, so there only the answer to a request counts.
+            if (Device.RuntimePlatform == Device.iOS
+                && (status == PermissionStatus.Denied || status == PermissionStatus.Restricted))
+            {
+                permissionRefused = true;
+            }
+            return permissionRefused ? LocationGate.PermissionRefused : LocationGate.PermissionNeeded;
+        }
+
+        /// <summary>
+        /// Asks for the location permission and remembers the answer. Returns true when granted.
+        /// </summary>
+        private async Task<bool> RequestLocationPermission()
+        {
+            var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            permissionRefused = status != PermissionStatus.Granted;
+            if (permissionRefused)
+            {
+                // Refreshed at once, so Skip is already there when the user returns from the
+                // settings.
+                await UpdateGpsState();
+            }
+            return !permissionRefused;
         }
 
         /// <summary>
@@ -143,10 +232,10 @@
             Analytics.TrackEvent(TAG + "-NextCommandExecute");
             try
             {
-                // Reads the service again first, so a change made in the settings since the page
-                // appeared is taken into account.
-                UpdateGpsState();
-                if (!IsGpsEnabled)
+                // Reads the service and the permission again first, so a change made in the
+                // settings since the page appeared is taken into account.
+                var gate = await UpdateGpsState();
+                if (gate == LocationGate.ServiceOff)
                 {
                     // On iOS an alert gives the steps, formatted with two line breaks. Elsewhere
                     // the platform service opens the location settings.
@@ -162,14 +251,9 @@
                     return;
                 }
 
-                // Asks only when the permission is not already granted, then checks the result
-                // again.
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-                if (status != PermissionStatus.Granted)
+                // Asks only when the permission is not already granted. An earlier refusal is
+                // asked again, since the system may still show its dialog.
+                if (gate != LocationGate.Open && !await RequestLocationPermission())
                 {
                     // If it is still denied, opens this app's settings page, through
                     // AppInfo.ShowSettingsUI on iOS and the platform service elsewhere, and stays
